Make animated reloads of the table view actually animate. ReloadData takes an animated argument, and State has TopWithAnimation beside Top, but both are ignored: every reload that names a place jumps there at once, so players lose track of where the list went. TopWithAnimation, or a cell index, should glide to its place unless animated is false; since animated defaults to true, plain ReloadData(index) calls will glide too. Top and hidden lists should still jump. MoveCB must follow the glide, a glide must not run past the list's end, and moving the list by other means must end it.

ReloadData ends by choosing where to leave the list, and that choice is where the animation gets lost. Top and TopWithAnimation share one condition and one body: stop any movement, then set the content's anchoredPosition to zero. The branch for an index does the same with the start of that cell. Neither body reads the animated parameter, so passing true, false or nothing gives the same jump. The two constants differ in value and name but not in effect.

Take a vertical list of twenty cells, each 100 high, in a view 600 high, with the content standing at y 800. ReloadData(State.TopWithAnimation) leaves the content at 0 before it returns. With the new lines it returns with the content still at 800, reaches 400 when half of the 0.3 seconds has passed, and rests at 0. ReloadData(State.Top) still puts it at 0 inside the call.

The semantics need settling first. Top has a sibling that says animation in its name, so Top must stay immediate whatever animated says; otherwise the pair is pointless again. TopWithAnimation glides when animated is true, which is the default, and jumps if a caller explicitly passes false. An index has no separate animated form, so the argument alone decides. That changes what a bare ReloadData(index) looks like, but it is what the signature already promises. DataListController asks for TopWithAnimation, so at least one screen clearly expects the glide.

For the movement itself I prefer a step in LateUpdate to a coroutine. ScrollRect does its own inertia and bounds work in LateUpdate, and it is virtual, so stepping just before the base call gives a fixed order: I place the content, then ScrollRect checks its bounds and updates its scrollbars from that position. A coroutine would also die when the object is deactivated, leaving the list stranded, whereas plain fields let an interrupted glide carry on when the list is shown again. Borrowing ScrollRect's velocity is no better, because the resting place would then depend on inertia and deceleration settings.

The glide interpolates from the starting position to the target with SmoothStep over a fixed duration, so it eases at both ends and always finishes. I use unscaled time, since a list in a paused game should still move. One trap is the reload's own cost: it asks for every cell, and if many are instantiated, the following frame can be long enough to swallow the whole 0.3 seconds. Capping each step at 0.05 seconds keeps the movement visible after such a frame, at the price of a slightly longer glide on a slow device.

Cells near the end need care. In the same list, ReloadData(18) today sets y to 1800, although the content is 2000 high and the view 600, so the furthest sensible offset is 1400. After a jump, ScrollRect corrects that itself when its movement is elastic or clamped. A glide aimed at 1800 would run past the end and be pulled back on every frame, which looks like a stutter. So the glide's end is limited to the content: starting from 0 it passes 700 halfway and rests at 1400.

That limit has to respect the movement type. With Unrestricted, ScrollRect leaves a list past its end alone, so an index near the end comes to rest at its raw start today, and the glide should rest there too. I leave the immediate jump unlimited as well: it keeps assigning the same value as now, and ScrollRect deals with it as before. In a horizontal list the content moves towards negative x, so the limit runs from minus the spare width up to zero. If the content is shorter than the view, the spare length counts as zero and the glide goes to the start.

I work out the limit on each step rather than once when the glide begins. A second reload with Retain may arrive while the list is still moving, and it touches neither position branch. Today, ReloadData(5) followed by ReloadData() leaves the list at cell 5, so the glide must carry on through the second call rather than stop halfway. The content's length may have changed in between, though, and limiting at each step uses the new length. It also helps if the view gets its final size only after the reload.

The glide must also give way. A player may drag or use the wheel, a scrollbar may be moved, or calling code may set the content's position straight after reloading. Overriding each input handler would cover some of these and miss the last. Instead I remember where the content stood after the previous step, and if it stands elsewhere at the next one, something else has moved it and the glide ends. This also covers code that passes drag events along by calling OnDrag itself, as Social_MyFriends_Item does.

The remembered position has to be taken after base.LateUpdate, because ScrollRect may itself adjust the content there. If the list has just become much shorter, the glide starts past the new end, and a clamped list is pulled back at once. Recording the position before the base call would make that correction look like outside interference and cancel the glide. I also call StopMovement on every step, so that velocity built up by an elastic correction does not push the list onward after it arrives.

A list that is not active gets no LateUpdate. Reloading a closed panel and then opening it should not play an old movement, so ScrollTo falls back to the jump when IsActive is false. ScrollRect also reports itself inactive when it has no content assigned, and in that case its own update does nothing, so the jump is right there too. An immediate move clears the sliding flag, which means ReloadData(State.Top) in the middle of a glide wins outright.

MoveCB is documented as being called each time the list moves, and HeroSkillController hooks a view-moving method to it, so it probably relies on following the content. ReloadData still calls it once at the end, now with the content at the glide's start, and each step calls it again after ScrollRect has had its say, so listeners get the position actually shown. With three places raising it, the null check belongs in one small method. The visible consequence for callers is that reading the content's position straight after an animated reload gives the old place, not the target; callers that need it at once can pass false.

Tests should pin down that Top, animated false and an inactive list arrive within the call, while TopWithAnimation leaves the content in place and reaches zero after enough frames. They should also check that an index near the end rests at the limit, that a Retain reload mid-glide does not stop it, that setting the content's position mid-glide does, and that the last MoveCB call sees the final position. The duration is a matter of taste and best judged on a device, so I keep it as a single constant.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Where ReloadData leaves the list; an index of 0 or more scrolls to that cell.
+    /// Top is always reached at once, TopWithAnimation and an index by sliding if the reload is animated.
     /// </summary>
     public static class State
     {
@@ -40,9 +41,55 @@
     private Dictionary<string, Queue<RectTransform>> reusableCells = new Dictionary<string, Queue<RectTransform>>();
     private List<float> cellStarts = new List<float>();
 
+    // Seconds a slide takes, and the most one frame may add to it: the frame
+    // after a reload can be slow and would otherwise use up the whole slide.
+    private const float SlideDuration = 0.3f;
+    private const float MaxSlideStep = 0.05f;
+
+    private bool sliding;
+    private float slideElapsed;
+    private Vector2 slideFrom;
+    private Vector2 slideTarget;
+    // Where the content stood after the last step of the slide.
+    private Vector2 slidePosition;
+
     private RectTransform Content
     {
         get { return content != null ? content : (RectTransform)transform; }
+    }
+
+    /// <summary>
+    /// The position, held back so that the list does not run past its end.
+    /// </summary>
+    private Vector2 LimitToContent(Vector2 position)
+    {
+        if (movementType == MovementType.Unrestricted)
+        {
+            return position;
+        }
+        if (vertical)
+        {
+            float spareHeight = Mathf.Max(0f, Content.rect.height - viewRect.rect.height);
+            return new Vector2(position.x, Mathf.Clamp(position.y, 0f, spareHeight));
+        }
+        float spareWidth = Mathf.Max(0f, Content.rect.width - viewRect.rect.width);
+        return new Vector2(Mathf.Clamp(position.x, -spareWidth, 0f), position.y);
+    }
+
+    private void ScrollTo(Vector2 target, bool animated)
+    {
+        StopMovement();
+        // An inactive list gets no LateUpdate to slide in, so it jumps.
+        sliding = animated && IsActive();
+        if (!sliding)
+        {
+            Content.anchoredPosition = target;
+            return;
+        }
+        slideElapsed = 0f;
+        slideFrom = Content.anchoredPosition;
+        slideTarget = target;
+        slidePosition = slideFrom;
     }
 
     private string Identifier(int i)
@@ -68,6 +115,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks the delegates for all cells again and leaves the list at index, a cell or a State.
+    /// When animated, the list is still on its way there as this returns.
+    /// </summary>
     public void ReloadData(int index = State.Retain, bool animated = true)
     {
         for (int i = 0; i < cells.Count; i++)
@@ -122,26 +173,49 @@
         Content.sizeDelta = vertical ? new Vector2(contentSize.x, start) : new Vector2(start, contentSize.y);
         if (index == State.Top || index == State.TopWithAnimation)
         {
-            StopMovement();
-            Content.anchoredPosition = Vector2.zero;
+            ScrollTo(Vector2.zero, animated && index == State.TopWithAnimation);
         }
         else if (index >= 0 && index < cellStarts.Count)
         {
-            StopMovement();
-            Content.anchoredPosition = vertical ? new Vector2(0f, cellStarts[index]) : new Vector2(-cellStarts[index], 0f);
-        }
+            ScrollTo(vertical ? new Vector2(0f, cellStarts[index]) : new Vector2(-cellStarts[index], 0f), animated);
+        }
+        NotifyMoved();
+    }
+
+    protected override void LateUpdate()
+    {
+        // Moved by a drag, a scrollbar or other code since the last step: the slide gives way.
+        if (sliding && Content.anchoredPosition != slidePosition)
+        {
+            sliding = false;
+        }
+        if (!sliding)
+        {
+            base.LateUpdate();
+            return;
+        }
+        slideElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+        float progress = Mathf.Clamp01(slideElapsed / SlideDuration);
+        StopMovement();
+        Content.anchoredPosition = Vector2.Lerp(slideFrom, LimitToContent(slideTarget), Mathf.SmoothStep(0f, 1f, progress));
+        sliding = progress < 1f;
+        base.LateUpdate();
+        // Taken after the base call, which may itself correct the position.
+        slidePosition = Content.anchoredPosition;
+        NotifyMoved();
+    }
+
+    public override void OnDrag(PointerEventData eventData)
+    {
+        base.OnDrag(eventData);
+        NotifyMoved();
+    }
+
+    private void NotifyMoved()
+    {
         if (MoveCB != null)
         {
             MoveCB(Content);
         }
     }
-
-    public override void OnDrag(PointerEventData eventData)
-    {
-        base.OnDrag(eventData);
-        if (MoveCB != null)
-        {
-            MoveCB(Content);
-        }
-    }
 }
